On the run up to the first stop of the timetable, the next-stop gauge shows "Kein Halt" although a stop lies ahead, so the driver gets no name and no distance for it. The gauge should treat the first stop like every later one while the train approaches it. Past the last stop, and until the train's position is known, it should still show "Kein Halt".

The search picks the upcoming stop from a sign change between two neighbouring distances: if one stop is behind and the following one ahead, the product is negative and the later one is taken. That needs a stop behind the train. Short of the first stop all distances are positive, no product is negative, nextStopDist stays NaN, and the code falls into the branch that sets NextStop to "Kein Halt". The existing comment even says that no sign change occurs there, lumping this case together with being past the last stop. A timetable with a single stop is hit the same way, since it has no neighbouring pair at all.

The two cases are easy to tell apart by the distance to the first stop: positive means it is still ahead, negative means the train has gone by. I put this check after the loop and only when the loop has found nothing, so every result the search gives today for a known position stays as it is. Testing the first entry inside the loop would also work, but it would take precedence over a sign change found later, and I see no reason to risk that. Inserting an artificial stop at the start of the list would be worse, because it could then be matched as a stop itself.

Take stops at 1000 and 3000. With 200 covered the distances are 800 and 2800, the product is positive, and the gauge says "Kein Halt"; with the new check nextStopDist becomes 800 and the message is the first stop's name. With 1500 covered the product of -500 and 1500 is negative, so the second stop is chosen at 1500, as now. With 3500 covered the first distance is -2500, nothing is set, and "Kein Halt" remains.

The new check makes the starting value of _coveredTrack matter. It begins at 0, which looks like a real position at the start of the run. If the search runs before a covered distance has arrived, which the train-set status can probably trigger, a gauge opened in the middle of a run would briefly pick the first stop and perhaps announce it. Starting at NaN says plainly that the position is unknown: every distance is then NaN, comparisons with it are false, and no stop is chosen. The one visible side effect is that a stop lying right at 0 is no longer matched before the first position arrives, which is correct.

A test should pin down the approach to the first stop, both with several stops and with only one, the move from the first to the second, the state past the last, and an empty list, which the count check covers. It should also check that a train-set status arriving before any covered distance leaves "Kein Halt" in place. The rest of the display and the announcement work from nextStopDist, so the first stop should probably get the same treatment as the others without further work; that is worth confirming in the same test.

@@ -137,7 +137,11 @@
 	/// before any change.
 	/// </summary>
 	private double _volume = (Math.Exp(0.5) - 1) / (Math.E - 1);
-	private double _coveredTrack;
+	/// <summary>
+	/// NaN until the first covered distance arrives. Every distance computed from it is then NaN
+	/// too, so no stop is chosen while the train's position is unknown.
+	/// </summary>
+	private double _coveredTrack = double.NaN;
 
 	public override IEnumerable<ZFtdID> GetAdditionalIDs()
 	{
@@ -287,12 +291,30 @@
 
 			// A negative product means stop i is behind and the next one is ahead. Example: stops
 			// at 1000 and 3000 with 1500 covered give -500 * 1500 < 0, so 3000 is next, 1500 away.
-			// Before the first stop or past the last, no sign change occurs.
+			// Before the first stop or past the last, no sign change occurs; the approach to the
+			// first stop is handled after the loop.
 			if ((dist_i * dist_inext) < 0)
 			{
 				message = line_inext.Name?.Text;
 				nextStopDist = line_inext.Laufweg - _coveredTrack;
 				break;
+			}
+		}
+
+		// Without a result so far the train is either short of the first stop or past the last
+		// one, and the sign of the distance to the first stop tells which. Example: stops at 1000
+		// and 3000 with 200 covered give 800, so 1000 is next; 3500 covered gives -2500, so no
+		// stop is left.
+		if (double.IsNaN(nextStopDist) && _lines.Count > 0)
+		{
+			var firstLine = _lines[0];
+			var firstDist = firstLine.Laufweg - _coveredTrack;
+
+			// Also false for NaN, i.e. as long as the covered distance is unknown.
+			if (firstDist > 0)
+			{
+				message = firstLine.Name?.Text;
+				nextStopDist = firstDist;
 			}
 		}
 
